The startup list treats every item as if it starts with Windows, even ones the user has already turned off. An entry disabled in Task Manager or the Startup apps settings still reads "Runs … every time you sign in". So does a scheduled task that is disabled, or whose sign-in and boot triggers are all disabled. That misleads anyone deciding what to clean up, and the saved export repeats the mistake. Turned-off items should stay in the list so nothing seems to vanish, but their summary should clearly say they are turned off. Task summaries should describe only the triggers that are actually active.

`Read` collects items from the Run and RunOnce keys, the two Startup folders, scheduled task XML and running auto-start services. It passes each one to the local `Add`, which works out the file and owner, drops Microsoft's own items and builds the summary. Today that summary always begins with "Runs". Nothing anywhere asks whether Windows will really start the item.

Windows does keep that information. When a user switches a startup entry off in Task Manager or the Startup apps page, the Run value and the shortcut are not touched. A binary value with the same name is written under `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`, in a subkey that matches the place. `Run` covers the plain Run key, `Run32` covers the WOW6432Node Run key, and `StartupFolder` covers the Startup folder. These live in the same hive as the item itself. The first byte is even while the item is on and odd once it is turned off. RunOnce has no such subkey. Scheduled tasks carry their own flag: an `Enabled` element holding false, either under the task's `Settings` or inside an individual trigger.

Because none of this is consulted, the list overstates what starts. Take a Run value "Helper" of `C:\Tools\helper.exe /background` under HKCU, with no installed program owning it. Suppose its StartupApproved\Run value begins with the byte 03. Today it reads "Runs helper.exe (publisher unknown) every time you sign in." After the change it reads "Turned off, so it does not start now; when turned on it runs helper.exe (publisher unknown) every time you sign in." A second case is a task whose only trigger is a LogonTrigger with `Enabled` false. Today it is listed "at every sign-in" as if live. After the change it keeps that wording, prefixed by the turned-off phrase.

I keep turned-off items in the list instead of dropping them. Two reasons drive that. A user who turned something off earlier still wants to see it and possibly remove it properly. And silently shrinking the list would change what `Read` returns for callers in a way the task does not ask for. The signal therefore has to ride in the summary, because `StartupItem` is defined elsewhere and its constructor stays as it is. `Export` writes `Summary` as is, so the saved text picks up the new wording without any change to `Export`, and its line format stays the same.

`Add` gains a trailing `bool off = false` parameter. The service branch calls it with four arguments, so it keeps compiling and keeps "Runs", which is correct: those services are Auto and Running by the query's own filter. The summary starts with either "Runs" or the turned-off phrase. Everything after that, including the file name slice, the publisher part and the `when` text, stays exactly as built today.

For the registry loop I add the StartupApproved subkey name to each tuple: "Run", "Run", "Run32" for the three Run entries and "" for the three RunOnce entries. I chose "" over null so the array's element type still infers cleanly without a cast. The helper `TurnedOff` returns false at once for an empty subkey name. That fits the file's existing habit of checking `Length` rather than null.

The folder loop gains the hive its approval lives in: CurrentUser for the user's Startup folder and LocalMachine for the common one. The approval value is named after the shortcut's file name including its extension. The item's `Name` drops the extension, so the lookup must use `Path.GetFileName(file)` and not the name passed to `Add`.

`TurnedOff(RegistryKey hive, string approved, string name)` opens `Approved + "\\" + approved` and reads the value. It reports off only when the value is a non-empty byte array whose first byte has its low bit set. A missing key, a missing value, a non-binary value or an exception all mean "on", with the exception caught. This mirrors the class rule that a place which cannot be read contributes nothing. Here that means it contributes no "off" verdict.

The scheduled task part needs more care, because today `logon` and `boot` are plain existence checks on the trigger elements. I collect the LogonTrigger and BootTrigger elements once, then keep the ones not disabled by a new `Disabled(XElement)` helper. `Disabled` looks for a direct `Enabled` child whose trimmed value is "false", ignoring case. The task counts as off when no trigger is live or when any `Settings` element is disabled. For the wording, `logon` and `boot` are read from the live triggers when there are some, and from all triggers otherwise. Take a task with an enabled LogonTrigger and a disabled BootTrigger. It now says "at every sign-in" rather than "when Windows starts and at every sign-in", which is what it actually does. A fully disabled task still describes what it would do once turned back on.

A task with no logon or boot trigger at all still ends in `continue`, just as today. The trigger list is empty, the fallback list is empty too, both flags are false and the existing check skips it. So the set of tasks listed does not change. Only the summary of disabled ones does, plus the sharper `when` text where some triggers are switched off.

One subtle spot is `Settings`. In the task schema `Enabled` appears directly under `Settings` and under each trigger. By checking only direct children of the chosen element, I avoid mistaking some other nested `Enabled` for the task's own flag. I also do not try to interpret RunOnce approval or service start modes. There is no StartupApproved data for RunOnce, and services already pass through the Auto-and-Running filter.

The class and `Read` doc comments have to change with the behaviour. The class comment gets a sentence saying that turned-off items stay in the list with a summary that says so. The `Read` summary notes that turned-off items are included. No existing comment becomes false beyond those two.

For tests, `FileOf` and `IsMicrosoft` are untouched, so their cases stand. The new helpers are private. The useful checks go through `Export` with constructed items, whose output is unchanged. A test that writes a throwaway StartupApproved value under HKCU for a throwaway Run value, and expects "Turned off" in the matching summary from `Read`, would pin the registry path and the odd-byte rule. A fixture-style check of the task rules could cover three cases: a task whose only LogonTrigger is disabled, a task whose Settings `Enabled` is false, and a task mixing an enabled LogonTrigger with a disabled BootTrigger. The first two should be marked off, and the third should report only "at every sign-in".

Callers do not need to change. The page still awaits `Read` and saves `Export`, and both signatures stay as they are. The only difference a user notices is the more honest wording on items that Windows will not actually start.

@@ -12,56 +12,65 @@
 /// Microsoft's own is left out: an item whose file belongs to an installed program published by
 /// Microsoft, or whose file lies under %SystemRoot% with no installed program behind it.
 /// A place that cannot be read contributes nothing.
+/// An item the user has turned off (in Task Manager or the Startup apps settings, recorded under
+/// Explorer\StartupApproved, or a scheduled task that is disabled or whose logon and boot triggers
+/// all are) stays in the list, and its summary says it is turned off.
 /// </summary>
 public static class StartupReader
 {
     private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string Run32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
+    private const string Approved = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
 
-    /// <summary>Every startup item that is not Microsoft's own, in the order of the places above.</summary>
+    /// <summary>Every startup item that is not Microsoft's own, turned-off ones included, in the order of the places above.</summary>
     public static IReadOnlyList<StartupItem> Read()
     {
         var programs = InstalledPrograms.Read();
         var found = new List<StartupItem>();
-        void Add(StartupSource source, string name, string command, string when)
+        void Add(StartupSource source, string name, string command, string when, bool off = false)
         {
             var file = FileOf(command);
             var owner = InstalledPrograms.Owner(programs, file);
             if (IsMicrosoft(file, owner, SystemRoot)) return;
             var publisher = owner?.Publisher ?? "";
             var by = publisher.Length > 0 ? " from " + publisher : " (publisher unknown)";
-            found.Add(new StartupItem(source, name, command, file, publisher, $"Runs {file[(file.LastIndexOfAny(['\\', '/']) + 1)..]}{by} {when}."));
+            var runs = off ? "Turned off, so it does not start now; when turned on it runs" : "Runs";
+            found.Add(new StartupItem(source, name, command, file, publisher, $"{runs} {file[(file.LastIndexOfAny(['\\', '/']) + 1)..]}{by} {when}."));
         }
 
-        foreach (var (hive, path, source, when) in new[]
+        // The third part names the StartupApproved subkey that records whether the user turned a value off;
+        // RunOnce has none.
+        foreach (var (hive, path, approved, source, when) in new[]
         {
-            (Registry.CurrentUser, Run, StartupSource.RegistryUser, "every time you sign in"),
-            (Registry.LocalMachine, Run, StartupSource.RegistryMachine, "every time anyone signs in"),
-            (Registry.LocalMachine, Run32, StartupSource.RegistryMachine32, "every time anyone signs in"),
-            (Registry.CurrentUser, Run + "Once", StartupSource.RunOnceUser, "once, the next time you sign in"),
-            (Registry.LocalMachine, Run + "Once", StartupSource.RunOnceMachine, "once, the next time anyone signs in"),
-            (Registry.LocalMachine, Run32 + "Once", StartupSource.RunOnceMachine32, "once, the next time anyone signs in"),
+            (Registry.CurrentUser, Run, "Run", StartupSource.RegistryUser, "every time you sign in"),
+            (Registry.LocalMachine, Run, "Run", StartupSource.RegistryMachine, "every time anyone signs in"),
+            (Registry.LocalMachine, Run32, "Run32", StartupSource.RegistryMachine32, "every time anyone signs in"),
+            (Registry.CurrentUser, Run + "Once", "", StartupSource.RunOnceUser, "once, the next time you sign in"),
+            (Registry.LocalMachine, Run + "Once", "", StartupSource.RunOnceMachine, "once, the next time anyone signs in"),
+            (Registry.LocalMachine, Run32 + "Once", "", StartupSource.RunOnceMachine32, "once, the next time anyone signs in"),
         })
         {
             try
             {
                 using var key = hive.OpenSubKey(path);
                 foreach (var name in key?.GetValueNames() ?? [])
-                    if (key!.GetValue(name) is string command && command.Trim().Length > 0) Add(source, name, command, when);
+                    if (key!.GetValue(name) is string command && command.Trim().Length > 0)
+                        Add(source, name, command, when, TurnedOff(hive, approved, name));
             }
             catch { }
         }
 
-        foreach (var (folder, source, when) in new[]
+        // The hive is where the folder's StartupApproved\StartupFolder values live, named by file name with extension.
+        foreach (var (folder, hive, source, when) in new[]
         {
-            (Environment.SpecialFolder.Startup, StartupSource.FolderUser, "every time you sign in"),
-            (Environment.SpecialFolder.CommonStartup, StartupSource.FolderCommon, "every time anyone signs in"),
+            (Environment.SpecialFolder.Startup, Registry.CurrentUser, StartupSource.FolderUser, "every time you sign in"),
+            (Environment.SpecialFolder.CommonStartup, Registry.LocalMachine, StartupSource.FolderCommon, "every time anyone signs in"),
         })
         {
             var dir = Environment.GetFolderPath(folder);
             if (dir.Length == 0 || !Directory.Exists(dir)) continue;
             foreach (var file in Directory.GetFiles(dir).Where(f => !Path.GetFileName(f).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)))
-                Add(source, Path.GetFileNameWithoutExtension(file), file, when);
+                Add(source, Path.GetFileNameWithoutExtension(file), file, when, TurnedOff(hive, "StartupFolder", Path.GetFileName(file)));
         }
 
         var tasks = Path.Combine(SystemRoot, "System32", "Tasks");
@@ -73,15 +82,20 @@
                 try
                 {
                     var xml = XDocument.Load(file).Descendants().ToList();
-                    var logon = xml.Any(e => e.Name.LocalName == "LogonTrigger");
-                    var boot = xml.Any(e => e.Name.LocalName == "BootTrigger");
+                    var triggers = xml.Where(e => e.Name.LocalName is "LogonTrigger" or "BootTrigger").ToList();
+                    var live = triggers.Where(t => !Disabled(t)).ToList();
+                    var off = live.Count == 0 || xml.Any(e => e.Name.LocalName == "Settings" && Disabled(e));
+                    // Describe the triggers that are on; a task with none on still says when it would run.
+                    var shown = live.Count > 0 ? live : triggers;
+                    var logon = shown.Any(e => e.Name.LocalName == "LogonTrigger");
+                    var boot = shown.Any(e => e.Name.LocalName == "BootTrigger");
                     var command = xml.FirstOrDefault(e => e.Name.LocalName == "Command")?.Value.Trim();
                     if ((!logon && !boot) || string.IsNullOrEmpty(command)) continue;
                     var arguments = xml.FirstOrDefault(e => e.Name.LocalName == "Arguments")?.Value.Trim();
                     if (!command.StartsWith('"') && command.Contains(' ')) command = $"\"{command}\"";
                     Add(StartupSource.ScheduledTask, Path.GetRelativePath(tasks, file).Replace('/', '\\'),
                         string.IsNullOrEmpty(arguments) ? command : command + " " + arguments,
-                        boot && logon ? "when Windows starts and at every sign-in" : boot ? "when Windows starts" : "at every sign-in");
+                        boot && logon ? "when Windows starts and at every sign-in" : boot ? "when Windows starts" : "at every sign-in", off);
                 }
                 catch { }
             }
@@ -127,4 +141,24 @@
 
     /// <summary>%SystemRoot%, as Windows sets it (C:\Windows when it is not set).</summary>
     private static string SystemRoot => Environment.GetEnvironmentVariable("SystemRoot") ?? @"C:\Windows";
+
+    /// <summary>
+    /// Whether the user has turned the named item off: its value under Explorer\StartupApproved\<paramref name="approved"/>
+    /// in <paramref name="hive"/> has an odd first byte (Windows writes an even one while the item is on).
+    /// No subkey name, no such key or value, or none that can be read, means it is on.
+    /// </summary>
+    private static bool TurnedOff(RegistryKey hive, string approved, string name)
+    {
+        if (approved.Length == 0) return false;
+        try
+        {
+            using var key = hive.OpenSubKey(Approved + "\\" + approved);
+            return key?.GetValue(name) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Whether a task element (a trigger or the task's Settings) holds Enabled set to false.</summary>
+    private static bool Disabled(XElement element) =>
+        element.Elements().Any(e => e.Name.LocalName == "Enabled" && e.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
 }
